GetMessages returns at most maxRows rows. According to its comment, it also returns an empty array both when there is no data and when an error occurred. A caller therefore cannot see that messages were cut off or lost, and nothing reports it. Offer callers of IHistoricalData an opt-in way to read messages that returns the same array, but writes a trace entry when fewer messages come back than the archive counts. The entry should distinguish a reached row limit from an unexplained shortfall. The existing interface members must stay unchanged.

GetMessages takes an entity ID, a TimeRange and maxRows, and its result is only an array. The comment says that this array may be empty if no data was found or if any error occurred, so an empty result has two very different meanings. A full result is ambiguous too: when the array holds exactly maxRows entries, the caller does not know whether more messages exist. The contract offers no sign of either case, which makes a message list with gaps hard to diagnose.

The interface already contains what is needed to detect this. GetMessagesCount takes the same entity ID and the same TimeRange, and returns the row count without a limit parameter. If the count is higher than the array length, something is missing from the array. If the array has also reached maxRows, the limit explains the gap and an informational entry is enough. If the array stays below maxRows, the limit cannot explain it, and that deserves a warning.

I do not want to add a member to IHistoricalData, because every class that implements it would then stop compiling. ISession exposes the interface through its HistoricalData property, so the existing members have to keep their signatures. A static helper class next to the interface avoids that problem, because it works with any implementation and uses only the two existing methods. I make it a plain static method rather than an extension method, so it asks nothing special of the compiler or the framework version. Output goes through the standard Trace class, which needs the System.Diagnostics import. The comment on GetMessages gets a remark that points to the helper, since otherwise nobody would find it.

Two examples show the effect. Suppose 250 messages are counted and maxRows is 100. Today GetMessages hands back 100 entries and the caller learns nothing more; the helper hands back the same 100 entries and traces that 100 of 250 were returned because of the row limit. Now suppose 12 messages are counted, maxRows is 100 and the array is empty. Today that looks like an entity without messages, while the helper returns the empty array and traces a warning with 0 of 12.

The order of the two calls matters. If the helper read first and counted afterwards, a message archived in between would raise the count and cause a false warning. Counting first avoids that, although messages deleted between the calls could still trigger one. With maxRows set to 0 and a positive count, the array length of 0 reaches the limit, so the result is the informational entry and not the warning. If an error makes the count come back as 0 as well, the helper stays silent, so it narrows the ambiguity without removing it. An exception from GetMessagesCount reaches the caller before anything is read. The helper also costs one additional query, which is why using it is left to the caller.

A test should use a stub implementation and a trace listener. It should pin down that 12 of 12 traces nothing, that 100 of 250 with a limit of 100 gives the informational entry, and that 0 of 12 gives the warning. In each case the returned array should be the very one that GetMessages supplied. The trace text includes the TimeRange through its ToString, so it still has to be checked whether that prints readable limits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Siemens.Automation.PMC.Base.Datatypes.Common;
 using Siemens.Automation.PMC.Base.Datatypes.Enums;
@@ -45,6 +46,8 @@
 		/// <param name="tr">The lower and upper limits according to which the data search should be limited.</param>
 		/// <param name="maxRows">The maximum number of rows returned</param>
 		/// <returns>An array of Messageruntimes. Array maybe empty if no data found or if any error occured.</returns>
+		/// <remarks>The result does not tell whether rows are missing. Use 
+		/// <see cref="HistoricalDataDiagnostics.GetMessagesTraced"/> to have incomplete results traced.</remarks>
 		MessageRuntime[] GetMessages ( int  entityID, TimeRange tr, uint maxRows);
 
 		/// <summary>
@@ -55,4 +58,37 @@
 		/// <returns>Returns the rowcount.</returns>
 		int GetMessagesCount ( int  entityID, TimeRange tr );
 	}
+
+	/// <summary>
+	/// Reads historical data and traces results that are incomplete.
+	/// </summary>
+	public static class HistoricalDataDiagnostics
+	{
+		/// <summary>
+		/// Returns the result of GetMessages and writes a trace entry if it holds fewer messages than counted.
+		/// </summary>
+		/// <param name="historicalData">The historical data to read from</param>
+		/// <param name="entityID">The associated entity ID</param>
+		/// <param name="tr">The lower and upper limits according to which the data search should be limited.</param>
+		/// <param name="maxRows">The maximum number of rows returned</param>
+		/// <returns>The array returned by GetMessages.</returns>
+		public static MessageRuntime[] GetMessagesTraced ( IHistoricalData historicalData, int entityID, TimeRange tr, uint maxRows )
+		{
+			// Count first, so that messages archived between the two calls are not taken for missing rows.
+			int available = historicalData.GetMessagesCount( entityID, tr );
+			MessageRuntime[] messages = historicalData.GetMessages( entityID, tr, maxRows );
+
+			if ( messages.Length < available )
+			{
+				if ( messages.Length >= maxRows )
+					Trace.TraceInformation( "GetMessages: row limit {0} reached, {1} of {2} messages returned for entity {3}, time range {4}.",
+						maxRows, messages.Length, available, entityID, tr );
+				else
+					Trace.TraceWarning( "GetMessages: only {0} of {1} messages returned for entity {2}, time range {3}, although the row limit is {4}.",
+						messages.Length, available, entityID, tr, maxRows );
+			}
+
+			return messages;
+		}
+	}
 }
